The news form can only start empty or edit an existing article in place. When an admin wants to publish an article much like one that already exists, every field has to be typed again. The only alternative is editing the original, which overwrites it.

The page should accept Action=Copy together with an article id. It should open the add form already filled from that article, with the publish time reset to now. Saving should create a new article and leave the source untouched. Bad or missing ids should be reported the same way edits report them.

Today Page_Load switches on the Action query value. "Edit" calls Edit(), and anything else, including no value at all, falls through to add(). Edit() reads the id from the URL and rejects zero with ShowErr. It fetches the row through Z_BLL.Article.oneNews, binds the categories, copies fourteen columns into the controls and switches Button1's caption to the modify text. add() puts in the empty-valued placeholder category, binds the categories and stamps the time with DateTime.Now. Nothing in between lets an admin start a new article from an old one.

The mode travels between requests in Button1's caption. Edit sets " 修　　改 ", and the add caption is probably set in the page markup as " 添　　加 ". That gives me the cheapest way to build a copy mode without touching the save logic. If a copy fills the form the way Edit does but never changes the caption, the postback goes down the insert branch and the source row is never modified. Button1_Click needs no change.

The work that Edit does splits cleanly into two parts. One is finding the row by id with its two error checks. The other is pushing the row's columns into the controls. A copy needs both, so I pull them out as loadArticle, which takes the error heading, and fillForm. Edit then becomes the load, the heading text, the category binding, the fill and the caption switch. Copy becomes the load, its own heading, the placeholder plus the category binding, the fill, and a fresh addtime. I considered adding a flag parameter to Edit to skip the caption change. That would tangle the two modes, and the caption comment would become conditional. Two small methods sharing a loader and a filler read better and keep Edit's behaviour identical.

The error heading is the one thing that differs in the lookup. Edit uses "你在修改文章的时候出现了以下错误" for both the zero id and the missing row, and keeps exactly that. A copy should not claim to be modifying anything, so it passes "你在复制文章的时候出现了以下错误". The bullet texts stay as they are. Like the current code, loadArticle relies on ShowErr ending the request. Otherwise a null row would go on into fillForm, exactly as it would go on into the column reads in Edit today.

The category list needs a decision. Edit deliberately adds no placeholder. A copy is a new article, so I build the list the way add() does: the placeholder first, then GetCategories, then the stored classid is selected by fillForm. In the normal case the category arrives preselected. If the admin switches back to the placeholder, the existing classid check in Button1_Click rejects it just as it does for a plain add. As in Edit, binding happens before SelectedValue is set, so the stored value can match an item.

The time is the one field a copy must not inherit. fillForm writes the stored addtime, as Edit needs, and Copy overwrites it afterwards with System.DateTime.Now.ToString(), the same expression add() uses. That way the culture round trip through Convert.ToDateTime on save behaves exactly as it does for new articles. I keep the checked, elite, index and top flags, the keywords, the source and author, and the picture path as they were in the source article. An admin copying a pinned article can untick the box. Guessing which flags to clear would surprise more than it helps.

Take NewsAdd.aspx?ChannelID=3&Action=Copy&id=42 as an example. Today "Copy" is not "Edit", so it falls to the default branch. The admin gets the empty "添加新闻" form with the current time, and the id is ignored. With the change, the heading reads "复制新闻". The category list holds the placeholder and the channel's categories, with article 42's category selected. The title, subtitle, intro, source, author, keywords, flags, picture path and content come from row 42, and the time is now. Submitting inserts a new row and shows the usual success page. Row 42 stays exactly as it was.

A second example is NewsAdd.aspx?ChannelID=3&Action=Copy with no id. Cint32 gives 0, and the page shows "你在复制文章的时候出现了以下错误" with the parameter-error bullets. The same URL with Action=Edit still shows "你在修改文章的时候出现了以下错误" with identical bullets, so editing is unchanged. An id that no longer exists gives the deleted-article bullets under the matching heading in each mode.

One thing to keep in mind is that the copy URL still carries id on postback. The add branch of Button1_Click should have no use for it, so that is probably harmless, but it still has to be checked. The picture path is shared rather than duplicated, so both articles point at the same file. That is fine as long as deleting an article does not also delete its picture, which is probably the case but is worth confirming. The channel check in Page_Load runs before the switch, so an unknown channel is rejected before any lookup, as it is for edits.

Comments have to follow the code. The header says the form is filled either empty or from the stored row when Action is Edit, and it must now mention Copy and the add caption it keeps. The Page_Load comment claiming that any Action other than Edit opens the empty form becomes false and gets "or Copy". The comment about the id living only in the URL moves into loadArticle, qualified for the edit case. The Edit comments about binding order and the exact caption stay with the lines they describe.

A test should pin down several cases. Action=Copy with a valid id fills every field from the row, sets addtime to roughly now and leaves Button1 on the add caption. Saving that form calls insert and never modify. The same id with Action=Edit still fills addtime from the row and sets the modify caption. A zero id and a missing row produce the mode-specific heading. A copy's category list starts with the empty-valued placeholder, and an edit's does not.

The names are kept in the file's own loose style, next to add() and Edit(). Nothing public that other pages might call is renamed. Edit remains protected with the same signature. The only new user-facing name is the Copy value of Action, which links from the manage list would have to pass.

@@ -1,7 +1,9 @@
 /*
  * Backs the admin form that creates a news article, or edits an existing one, in the channel given
  * by the ChannelID query value. On first load, Page_Load checks the login and the channel. It then
- * fills the form either empty for adding, or from the stored row when Action is Edit. On postback,
+ * fills the form either empty for adding, or from the stored row when Action is Edit. When Action
+ * is Copy, it fills the add form from the stored row with a fresh time and keeps the add caption,
+ * so saving creates a new article and leaves the source untouched. On postback,
  * Button1_Click validates the fields, builds a Z_Model.Article and picks insert or modify by
  * comparing Button1's caption. Edit switches that caption to the modify text, so the caption
  * carries the mode between requests. Button2 returns to the manage list.
@@ -36,12 +38,15 @@
             // an error.
             if (!Channel.CheckChannel(ChannelID, 1))
                 page.ShowErr("你在访问新闻系统出现了以下错误", "<li>该频道不存在</li><li>你输入了错误的频道ID</li><li>请不要手动修改各项参数</li>");
-            // Any Action other than Edit, including none, opens the empty add form.
+            // Any Action other than Edit or Copy, including none, opens the empty add form.
             string act = Request.QueryString["Action"];
             switch (act)
             {
                 case "Edit":
                     Edit();
+                    break;
+                case "Copy":
+                    Copy();
                     break;
                 default:
                     add();
@@ -62,18 +67,43 @@
     }
     protected void Edit()
     {
-        // The article id lives only in the URL; Button1_Click reads it from there again on
-        // postback, so the edit URL must keep id.
-        int id = Z_Common.Inc.Cint32(Request.QueryString["id"]);
-        if (id == 0)
-            page.ShowErr("你在修改文章的时候出现了以下错误", "<li>参数错误</li><li>请不要手动修改各项参数</li>");
-        DataRow dr = Z_BLL.Article.oneNews(id);
-        if (dr == null)
-            page.ShowErr("你在修改文章的时候出现了以下错误", "<li>该文章可能已被彻底删除</li><li>参数错误,请不要手动修改各项参数</li>");
+        DataRow dr = loadArticle("你在修改文章的时候出现了以下错误");
         eTitle.Text = "修改新闻";
         // Categories are bound before SelectedValue is set, so the stored classid can match an
         // existing item; unlike add, no placeholder item is added here.
         SystemClass.GetCategories(this.classid, 0, ChannelID);
+        fillForm(dr);
+        // Button1_Click compares against this exact caption, including its full-width spaces, to
+        // choose modify over insert.
+        Button1.Text = " 修　　改 ";
+    }
+    protected void Copy()
+    {
+        DataRow dr = loadArticle("你在复制文章的时候出现了以下错误");
+        eTitle.Text = "复制新闻";
+        // A copy is saved as a new article, so the list is built like add: the placeholder first,
+        // then the categories, and the stored classid is preselected by fillForm.
+        this.classid.Items.Add(new ListItem("请选者所属分类", ""));
+        SystemClass.GetCategories(this.classid, 0, ChannelID);
+        fillForm(dr);
+        // The copy gets a fresh time like add; Button1 keeps its add caption, so the save inserts
+        // and the source article is left untouched.
+        this.addtime.Text = System.DateTime.Now.ToString();
+    }
+    protected DataRow loadArticle(string errTitle)
+    {
+        // The article id lives only in the URL; for an edit Button1_Click reads it from there
+        // again on postback, so the edit URL must keep id.
+        int id = Z_Common.Inc.Cint32(Request.QueryString["id"]);
+        if (id == 0)
+            page.ShowErr(errTitle, "<li>参数错误</li><li>请不要手动修改各项参数</li>");
+        DataRow dr = Z_BLL.Article.oneNews(id);
+        if (dr == null)
+            page.ShowErr(errTitle, "<li>该文章可能已被彻底删除</li><li>参数错误,请不要手动修改各项参数</li>");
+        return dr;
+    }
+    protected void fillForm(DataRow dr)
+    {
         classid.SelectedValue = dr["classid"].ToString();
         title.Text = Server.HtmlDecode(dr["title"].ToString());
         subtitle.Text = Server.HtmlDecode(dr["subtitle"].ToString());
@@ -92,9 +122,6 @@
         ImgUpload1.oldfilePath = Server.HtmlDecode(dr["defaultpicurl"].ToString());
         // Content is loaded as stored, without HtmlDecode, and on save it is only trimmed.
         content.Value = dr["content"].ToString();
-        // Button1_Click compares against this exact caption, including its full-width spaces, to
-        // choose modify over insert.
-        Button1.Text = " 修　　改 ";
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
